Reading back a PHP-serialized string list is unreliable. The reader splits the text on every colon and looks for the closing quote itself, so any item that contains a colon, such as a web address or a time, makes it throw instead of returning the list. It also ignores the byte lengths written into the data, and it rejects arrays written by PHP itself with integer keys. The reader should follow the declared lengths so that everything the writer produces comes back unchanged. Malformed or truncated input should fail with a clear FormatException.

The writer, PHPSerialize, produces a compact form: "a:" plus the item count, a colon, an opening brace, then for every item "s:", the UTF-8 byte count, a colon, the item in double quotes and a semicolon, and finally a closing brace. Because every item carries its byte length, the writer never needs to escape anything. A quote, a colon or a semicolon inside an item is simply counted. So the format is sound. The reader is the part that does not respect it.

PHPUnserialize splits the whole string on ':' and assumes the pieces alternate between lengths and quoted values. It starts at index 4, steps by 2, and cuts each value from position 1 up to the last occurrence of the two characters quote and semicolon. It stops when the index equals count * 2 + 2. That only works while no item contains a colon. Take the list ["x:y", "z"]. The writer gives a:2:{s:3:"x:y";s:1:"z";}. Splitting on ':' gives a, 2, {s, 3, "x, y";s, 1, "z";}. Piece 4 is just a quote and x. It contains no quote-semicolon pair, so LastIndexOf returns -1 and Substring(1, -2) throws ArgumentOutOfRangeException. A single web address fails the same way: a:1:{s:8:"http://a";} breaks at the colon after http. The declared length 8 is read nowhere. It is exactly the information that would have told the reader where the item ends.

The second gap is PHP's own output. PHP always writes array keys, so a plain list of two strings comes out as a:2:{i:0;s:2:"ab";i:1;s:2:"cd";}. With the split approach, piece 4 is the length "2", and cutting it from position 1 to LastIndexOf minus one throws again. If the list ever comes straight from PHP rather than from PHPSerialize, the reader cannot handle it.

Patching the split is not the answer. Splitting on a different character only moves the problem to items that contain that character. Escaping characters in the writer would change a stored format that the server side probably depends on, and I leave the writer's output exactly as it is. The robust way is the way PHP reads its own format: walk the data from left to right with a position. Read the count, and for each item read the length and then take exactly that many bytes as the value, whatever they contain.

The lengths are UTF-8 byte counts, since the writer uses Encoding.UTF8.GetByteCount. The reader must therefore count in bytes, not in .NET characters. I convert the input to a UTF-8 byte array once and run the parser over that array. Each value is decoded with Encoding.UTF8.GetString over its slice. An item like "é" has a declared length of 2 and occupies two bytes, so the slice matches the character. Working in characters would cut multibyte items short.

The parser needs only a few small private helpers, all placed next to PHPUnserialize. The first tests whether an ASCII token stands at a given byte position. The second requires such a token and advances past it, or throws FormatException naming the token and the byte position. The third reads a run of decimal digits followed by a required terminator character. Number parsing accumulates into a long and throws as soon as the value exceeds int.MaxValue, so a huge length cannot overflow into a negative number. A missing digit run also throws. A minus sign is not accepted, since neither counts nor lengths can be negative. All three names start with PHP and are private, so nothing else in the program sees them.

The main loop expects "a:", reads the count up to ':', and expects "{". Then it reads exactly count entries. Before each entry it checks for an integer key: if "i:" stands at the position, it skips it and reads digits up to ';'. It then expects "s:", reads the length up to ':', expects the opening quote, checks that the length fits in the remaining bytes, decodes the slice, advances, and expects the closing quote and semicolon. After the loop it expects "}". Content after the closing brace is ignored, as the old reader ignored it.

Skipping "i:" keys is safe. PHPSerialize never writes anything but "s:" entries, so the key check never changes how its output is parsed. PHP's own keyed form now parses too, and the keys are discarded because the result is a list in order. I do not try to support string keys. In the keyless form, a string key could not be told apart from a value, and the present reader does not support them either.

Some behaviour deliberately changes, and the note has to state it. Input that the old reader accepted only by luck is now rejected. Before, "a:3:{s:1:"a";}" returned ["a"], because the loop simply ran out of pieces. Now the missing second entry raises FormatException. A negative count used to produce an empty list. Now it is a FormatException. Every malformed input now ends in FormatException instead of the mix of FormatException, ArgumentOutOfRangeException and IndexOutOfRangeException it gave before. A null argument still throws: previously a NullReferenceException from Split, now an ArgumentNullException from Encoding.UTF8.GetBytes. "a:0:{}" still gives an empty list.

For well-formed input from PHPSerialize without colons, the results are identical. a:1:{s:2:"ab";} gave ["ab"] before and gives ["ab"] now. a:2:{s:2:"ab";s:2:"cd";} gives ["ab", "cd"] both ways. An item containing a quote followed by a semicolon also round-trips. With the list ["a\";b"], the old reader happened to find the right end through LastIndexOf. The new one reads the declared 4 bytes and then finds the closing quote and semicolon right after them.

PHPSerialize keeps its output character for character. I rewrite its body with a StringBuilder instead of repeated string concatenation, which is quadratic for long lists. The same pieces go in the same order, so "a:" + count + ":{", then per item "s:", the byte count, ":\"", the item and "\";", then "}". The existing example comment about ["ab"] remains true. I add summary comments to both methods, describing the format and the FormatException, so the pair is documented as a matched writer and reader.

One edge case inside the length check needs care. A declared length that reaches past the end of the data must not reach GetString, which would throw ArgumentException. I compare the length against data.Length minus the position and throw FormatException first. A length that is merely wrong but still in range, for example too short, leaves the position in the middle of the value. The following expectation of a quote and semicolon then fails with FormatException, which is the right result for corrupt data.

Tests should pin down round-trips through PHPSerialize and PHPUnserialize for items containing ':', '"', ';', '{' and '}', for multibyte items such as "é" and CJK text, for the empty string (s:0:"";) and for the empty list. They should also cover PHP's keyed form a:2:{i:0;s:2:"ab";i:1;s:2:"cd";} giving ["ab", "cd"]. Finally, each malformed case should raise FormatException: a truncated list, a length running past the end, a missing closing brace, a non-numeric count, and a count too large for an int.

The rest of the class is untouched. Substring, the HTML helpers, the Base64 helpers used by Base64.cs and the password functions keep their behaviour. The whole change stays within the two PHP methods and the private helpers placed beside them.

@@ -187,31 +187,108 @@
             }
             catch (Exception) { return ""; }
         }
+
+        /// <summary>
+        /// Serializes a list of strings in PHP style: the item count, then every item with its
+        /// UTF-8 byte length, so items need no escaping.
+        /// </summary>
+        /// <param name="_items">Strings to serialize.</param>
+        /// <returns>The serialized list.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string PHPSerialize(List<string> _items)
         {
-            string items = "";
+            StringBuilder serialized = new StringBuilder();
+            serialized.Append("a:").Append(_items.Count).Append(":{");
             // For the list ["ab"] this builds a:1:{s:2:"ab";}.
             foreach (string item in _items)
-                items += "s:" + Encoding.UTF8.GetByteCount(item) + ":\"" + item + "\";";
-            return "a:" + _items.Count + ":{" + items + "}";
-        }
+                serialized.Append("s:").Append(Encoding.UTF8.GetByteCount(item)).Append(":\"").Append(item).Append("\";");
+            serialized.Append("}");
+            return serialized.ToString();
+        }
+
+        /// <summary>
+        /// Reads a list of strings serialized by PHPSerialize or by PHP itself. Every item is taken
+        /// by its declared UTF-8 byte length, so it may contain any character. Integer keys
+        /// (i:0;) before the items are skipped.
+        /// </summary>
+        /// <param name="_serialized">Serialized list.</param>
+        /// <returns>The items in their order.</returns>
+        /// <exception cref="FormatException">The input is malformed or truncated.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> PHPUnserialize(string _serialized)
         {
             List<string> returnList = new List<string>();
-            string[] p = _serialized.Split(':');
-            Int32 count = Convert.ToInt32(p[1]);
-            if (count > 0)
-            {
-                for (int i = 4; i < p.Length; i += 2)
+            byte[] data = Encoding.UTF8.GetBytes(_serialized);
+            int position = 0;
+
+            PHPExpect(data, ref position, "a:");
+            int count = PHPReadNumber(data, ref position, ':');
+            PHPExpect(data, ref position, "{");
+
+            for (int i = 0; i < count; i++)
+            {
+                // PHP writes integer keys before the values; PHPSerialize does not.
+                if (PHPStartsWith(data, position, "i:"))
                 {
-                    returnList.Add(p[i].Substring(1, p[i].LastIndexOf("\";") - 1));
-                    if (i == Convert.ToInt32(value: p[1]) * 2 + 2)
-                        break;
+                    position += 2;
+                    PHPReadNumber(data, ref position, ';');
                 }
-            }
+
+                PHPExpect(data, ref position, "s:");
+                int length = PHPReadNumber(data, ref position, ':');
+                PHPExpect(data, ref position, "\"");
+                if (length > data.Length - position)
+                    throw new FormatException("String length " + length + " exceeds the PHP serialized data at position " + position + ".");
+                returnList.Add(Encoding.UTF8.GetString(data, position, length));
+                position += length;
+                PHPExpect(data, ref position, "\";");
+            }
+
+            PHPExpect(data, ref position, "}");
             return returnList;
+        }
+
+        /// <summary>
+        /// True if the ASCII token stands in the data at the given byte position.
+        /// </summary>
+        private static bool PHPStartsWith(byte[] _data, int _position, string _token)
+        {
+            if (_position + _token.Length > _data.Length)
+                return false;
+            for (int i = 0; i < _token.Length; i++)
+                if (_data[_position + i] != (byte)_token[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Requires the ASCII token at the position and moves past it.
+        /// </summary>
+        private static void PHPExpect(byte[] _data, ref int _position, string _token)
+        {
+            if (!PHPStartsWith(_data, _position, _token))
+                throw new FormatException("'" + _token + "' expected in PHP serialized data at position " + _position + ".");
+            _position += _token.Length;
+        }
+
+        /// <summary>
+        /// Reads a non-negative decimal number followed by the terminator and moves past both.
+        /// </summary>
+        private static int PHPReadNumber(byte[] _data, ref int _position, char _terminator)
+        {
+            int start = _position;
+            long number = 0;
+            while (_position < _data.Length && _data[_position] >= '0' && _data[_position] <= '9')
+            {
+                number = number * 10 + (_data[_position] - '0');
+                if (number > int.MaxValue)
+                    throw new FormatException("Number too large in PHP serialized data at position " + start + ".");
+                _position++;
+            }
+            if (_position == start)
+                throw new FormatException("Number expected in PHP serialized data at position " + start + ".");
+            PHPExpect(_data, ref _position, _terminator.ToString());
+            return (int)number;
         }
     }
 }
